Asking the employee cache for any single field, even just a post e-mail, makes it look up the employee's country, region and warrant records as well. Forms that need only a name and a phone pay for all of those round trips. If one of them fails, the employee stays half-filled and later reads quietly return null. Country, region and authority document data should be looked up only when one of those fields is requested, and at most once if the lookup succeeds. A failed lookup should affect only the fields that need it and be tried again on the next request. Field values must stay the same.

The class answers one question at a time: a caller passes an employee id and a two-part field name and gets a string back. The first question about an id goes to AddEmploye, which loads far more than the question needs. Besides the employee itself, it fetches a CountryInfo when the address has a CountryId, a RegionInfo when it has a RegionId, and a WarrantInfoList when ActivaWarantId is not the empty Guid. All of this happens before the first value is returned.

For an employee with all three set, a request for POST and EMAIL costs four DataPortal fetches, although the e-mail is a plain property of the employee record. The desktop forms that use this class create a fresh instance in a using block and read post, name and formal-boss fields, so none of the three extra fetches serves them. The cost comes back every time such a block runs.

There is a second consequence, which I find worse. The guard in GetEmployeValue only asks whether some cached key starts with the id. HOMEADDRESS.FULLADDRESS is written just before the country fetch. If that fetch throws, the exception reaches the caller, but the key is already in the dictionary. The next call sees it, skips AddEmploye and looks straight into the cache.

From then on, POST.EMAIL for that employee comes back as null on the same instance, because the line that fills it sits after the failed fetch and never ran. A failure in the warrant fetch does the same to CHECKS.ISFORMALBOSS, which is written after the warrant section. A caller cannot tell such a null from a field that is genuinely absent.

Both problems have the same cause: the fetches for a handful of dependent fields are wired into the pass that fills everything else. So I want AddEmploye to copy what the employee record already holds, and merely remember how to obtain the rest. A second dictionary, _deferredLoads, maps a full field key to an Action that fills it. GetEmployeValue runs the matching action, if there is one, just before it reads the cache.

I considered letting callers say which sections they want, with an extra argument or a separate method. That pushes knowledge of the record layout onto every form, and existing calls would either keep the cost or have to change. The requested key already carries the information, so the signature can stay exactly as it is. Splitting everything into sections loaded on demand is also possible, but the other sections cost nothing beyond the employee fetch, so postponing them would add machinery without saving a round trip.

The granularity should follow the fetches. The country name and the region name each have their own record, so each gets its own postponed load under a single key. Asking for the country then does not drag the region along. The five AUTHORITYDOC fields all come from one warrant list, so they share one action, registered under five keys. Whichever of them is asked for first triggers the fetch, and that fetch fills whatever the warrant provides.

Once a shared action has run, every key that points to it has to go, otherwise asking for the series after the number would fetch the warrants again. LoadDeferred therefore removes all entries holding the same delegate. Delegate equality is safe here: each AddEmploye call that registers loads has its own captured variables, so the actions of two employees do not compare equal, and the country and region lambdas are different methods.

The order inside LoadDeferred matters as well. The action runs first and the entries are removed only afterwards. If the fetch throws, the caller who asked for that field gets the exception, the entry survives, and the next request for it tries again. Everything copied from the employee record is already in place by then, so an unavailable region no longer costs anyone the post e-mail. The visible shift is that such an exception now appears on the request for the dependent field, not on the first request for the employee.

Take an employee with a country, a region and an active warrant whose number is "AB 12 345". Today, POST and EMAIL costs four fetches, and AUTHORITYDOC and NUMBER then returns "345" from the cache. With postponed loads, the e-mail costs only the employee fetch. The number costs one warrant fetch and returns "345", and SERIES then returns "AB 12" with no fetch at all. If nobody asks for the country or region name, those two records are never requested.

The absent cases keep their answers. An employee without a CountryId gets no postponed load, so the country name is null as now. An empty warrant list still leaves the five fields null. Since the load completes normally in that case, its entries are removed and the list is not fetched a second time. An AUTHORITYDOC field name that is not one of the five matches no entry, so it returns null without touching the portal.

The warrant parsing itself moves into its own method, AddWarrant, with the rules intact: the type name only if it parses, the last space-separated part as the number, the remainder as the series, a single part used for both, and an empty issuing organisation. A number such as "777" still gives "777" for both fields. I am not touching those rules, because whatever consumes the calculated values probably relies on them.

The postponed actions hold a reference to the EmployeeInfo until they run, which is somewhat more than the strings kept today. Dispose therefore has to clear _deferredLoads together with _listEmploye, otherwise a released cache would keep the records alive and could run stale loads if it were used again. A warrant or country name is also read at the moment it is first asked for, a little later than the employee itself. Within one calculation or one form I consider that acceptable. The comments that describe a single pass need to be corrected too.

A test with a substituted portal should pin down the number of fetches per type. Reading only POST fields makes no country, region or warrant fetch. Reading all five AUTHORITYDOC fields makes exactly one warrant fetch, including when the list is empty. A region fetch that fails once should throw for REGIONNAME, leave POST.EMAIL readable, and succeed on the second request. The "AB 12 345" and "777" numbers belong there as well, to show that moving the parsing changes no value.

@@ -2,10 +2,11 @@
  * Caches employee details as flat string values, keyed by an upper-cased employee id plus a
  * two-part field path, for lookup during calculation, and separately remembers one boss id.
  * GetEmployeValue builds the lookup key. When nothing for that id is cached yet, it calls
- * AddEmploye, which fetches the employee through the Csla DataPortal together with country, region
- * and warrant records and fills all of that employee's keys in one pass. GetBossId fetches an
- * employee list and keeps the first boss's id for later calls. Dispose empties the employee cache
- * but leaves the boss id.
+ * AddEmploye, which fetches the employee through the Csla DataPortal and fills the keys that the
+ * employee record itself provides. Country, region and warrant records are fetched later, when one
+ * of the fields that depend on them is first requested. GetBossId fetches an employee list and
+ * keeps the first boss's id for later calls. Dispose empties the employee cache and drops the
+ * postponed fetches but leaves the boss id.
  */
 using Csla;
 using DrasaVex.Domain.Employee.Info;
@@ -30,6 +31,11 @@
         private readonly Dictionary<string, string> _listEmploye;
 
         /// <summary>
+        /// Словарь отложенных загрузок: ключ поля и действие, которое его заполняет.
+        /// </summary>
+        private readonly Dictionary<string, Action> _deferredLoads;
+
+        /// <summary>
         /// Id руководителя.
         /// </summary>
         private string _bossId;
@@ -40,6 +46,7 @@
         public B2CalculateCash()
         {
             _listEmploye = new Dictionary<string, string>();
+            _deferredLoads = new Dictionary<string, Action>();
         }
 
         /// <summary>
@@ -57,13 +64,16 @@
             // "AB.BASICDATA.SURNAME", while id "ab" with both null gives "AB..", a key AddEmploye
             // never writes, so the lookup returns null.
             var key = (id + "." + (val1 ?? "") + "." + (val2 ?? "")).ToUpper();
-            // The fetch runs only while no cached key starts with the id, so an employee is
-            // fetched at most once per instance; an employee whose record yields no keys is
+            // The employee fetch runs only while no cached key starts with the id, so an employee
+            // is fetched at most once per instance; an employee whose record yields no keys is
             // fetched again on every call.
             if (!_listEmploye.Any(a => a.Key.StartsWith(id)))
             {
                 AddEmploye(id);
             }
+
+            // Country, region and warrant fields are fetched here, on the first request for them.
+            LoadDeferred(key);
 
             // Fields that were never filled, such as passport keys for a person without a
             // certificate, come back as null rather than an empty string.
@@ -72,6 +82,7 @@
 
         /// <summary>
         /// Добавление сотрудника в кеширование.
+        /// Загрузка страны, региона и доверенности откладывается до первого запроса их полей.
         /// </summary>
         /// <param name="id">Id сотрудника.</param>
         private void AddEmploye(string id)
@@ -128,18 +139,21 @@
                 {
                     _listEmploye[rootKey + "HOMEADDRESS.FULLADDRESS"] = employe.PrivatePerson.Address.AddressString;
 
-                    // Country and region names each need one extra DataPortal fetch, made only
-                    // when the matching id is set.
+                    // Country and region names each need one extra DataPortal fetch. It is
+                    // registered only when the matching id is set and made only when the name
+                    // is requested.
                     if (employe.PrivatePerson.Address.CountryId != null)
                     {
-                        _listEmploye[rootKey + "HOMEADDRESS.COUNTRYFULLNAME"] = DataPortal.Fetch<CountryInfo>(employe.PrivatePerson.Address.CountryId.Value).FullName;
+                        var countryKey = rootKey + "HOMEADDRESS.COUNTRYFULLNAME";
+                        DeferLoad(() => _listEmploye[countryKey] = DataPortal.Fetch<CountryInfo>(employe.PrivatePerson.Address.CountryId.Value).FullName, countryKey);
                     }
 
                     _listEmploye[rootKey + "HOMEADDRESS.POSTINDEX"] = employe.PrivatePerson.Address.ZipCode;
 
                     if (employe.PrivatePerson.Address.RegionId != null)
                     {
-                        _listEmploye[rootKey + "HOMEADDRESS.REGIONNAME"] = DataPortal.Fetch<RegionInfo>(employe.PrivatePerson.Address.RegionId.Value).FullName;
+                        var regionKey = rootKey + "HOMEADDRESS.REGIONNAME";
+                        DeferLoad(() => _listEmploye[regionKey] = DataPortal.Fetch<RegionInfo>(employe.PrivatePerson.Address.RegionId.Value).FullName, regionKey);
                     }
 
                     _listEmploye[rootKey + "HOMEADDRESS.AREANAME"] = employe.PrivatePerson.Address.Area;
@@ -157,46 +171,16 @@
                 _listEmploye[rootKey + "POST.FAX"] = employe.Fax;
                 _listEmploye[rootKey + "POST.EMAIL"] = employe.Email;
 
-                // Authority document keys are filled only when the employee has a non-empty active
-                // warrant id. The warrants are then fetched by subject, employer and employee for
-                // the customer side, and only the first one is used.
+                // Authority document keys can be filled only when the employee has a non-empty
+                // active warrant id. One warrant fetch serves all five, so they share one load.
                 if (employe.ActivaWarantId != Guid.Empty)
                 {
-                    var warrants = DataPortal.Fetch<WarrantInfoList>(new WarrantInfoListCriteria(employe.SubjectId, employe.EmployerId, employe.Id, Domain.Enums.WarrantContoraType.Customer));
-
-                    if (warrants.Any())
-                    {
-                        var warrant = warrants.FirstOrDefault();
-                        // The warrant type is converted through its text, so the type name is
-                        // stored only when that text parses as a Domain WarrantType value.
-                        if (Enum.TryParse(warrant.WarrantType.ToString(), out Domain.Enums.WarrantType resWarrantType))
-                        {
-                            _listEmploye[rootKey + "AUTHORITYDOC.DOCTYPENAME"] = resWarrantType.ToString();
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(warrant.Number))
-                        {
-                            // The last space-separated part becomes the number and the rest the
-                            // series: "AB 12 345" gives number "345" and series "AB 12", while a
-                            // single part such as "777" fills both with "777".
-                            var splitNumber = warrant.Number.Split(' ').ToList();
-                            _listEmploye[rootKey + "AUTHORITYDOC.NUMBER"] = splitNumber.LastOrDefault();
-
-                            if (splitNumber.Count > 1)
-                            {
-                                _listEmploye[rootKey + "AUTHORITYDOC.SERIES"] = string.Join(" ", splitNumber.GetRange(0, splitNumber.Count - 1));
-                            }
-                            else
-                            {
-                                _listEmploye[rootKey + "AUTHORITYDOC.SERIES"] = _listEmploye[rootKey + "AUTHORITYDOC.NUMBER"];
-                            }
-                        }
-
-                        _listEmploye[rootKey + "AUTHORITYDOC.ISSUEDATE"] = warrant.BeginDate;
-                        // The issuing organisation of a warrant is always stored as an empty
-                        // string.
-                        _listEmploye[rootKey + "AUTHORITYDOC.ISSUEORG"] = "";
-                    }
+                    DeferLoad(() => AddWarrant(rootKey, employe),
+                        rootKey + "AUTHORITYDOC.DOCTYPENAME",
+                        rootKey + "AUTHORITYDOC.NUMBER",
+                        rootKey + "AUTHORITYDOC.SERIES",
+                        rootKey + "AUTHORITYDOC.ISSUEDATE",
+                        rootKey + "AUTHORITYDOC.ISSUEORG");
                 }
 
                 _listEmploye[rootKey + "CHECKS.ISFORMALBOSS"] = employe.IsBoss ? "1" : "0";
@@ -209,6 +193,80 @@
         }
 
         /// <summary>
+        /// Добавление доверенности сотрудника в кеширование.
+        /// </summary>
+        /// <param name="rootKey">Начало ключей сотрудника.</param>
+        /// <param name="employe">Сотрудник.</param>
+        private void AddWarrant(string rootKey, EmployeeInfo employe)
+        {
+            // The warrants are fetched by subject, employer and employee for the customer side,
+            // and only the first one is used.
+            var warrants = DataPortal.Fetch<WarrantInfoList>(new WarrantInfoListCriteria(employe.SubjectId, employe.EmployerId, employe.Id, Domain.Enums.WarrantContoraType.Customer));
+            if (!warrants.Any())
+                return;
+
+            var warrant = warrants.FirstOrDefault();
+            // The warrant type is converted through its text, so the type name is stored only
+            // when that text parses as a Domain WarrantType value.
+            if (Enum.TryParse(warrant.WarrantType.ToString(), out Domain.Enums.WarrantType resWarrantType))
+            {
+                _listEmploye[rootKey + "AUTHORITYDOC.DOCTYPENAME"] = resWarrantType.ToString();
+            }
+
+            if (!string.IsNullOrWhiteSpace(warrant.Number))
+            {
+                // The last space-separated part becomes the number and the rest the series:
+                // "AB 12 345" gives number "345" and series "AB 12", while a single part such as
+                // "777" fills both with "777".
+                var splitNumber = warrant.Number.Split(' ').ToList();
+                _listEmploye[rootKey + "AUTHORITYDOC.NUMBER"] = splitNumber.LastOrDefault();
+
+                if (splitNumber.Count > 1)
+                {
+                    _listEmploye[rootKey + "AUTHORITYDOC.SERIES"] = string.Join(" ", splitNumber.GetRange(0, splitNumber.Count - 1));
+                }
+                else
+                {
+                    _listEmploye[rootKey + "AUTHORITYDOC.SERIES"] = _listEmploye[rootKey + "AUTHORITYDOC.NUMBER"];
+                }
+            }
+
+            _listEmploye[rootKey + "AUTHORITYDOC.ISSUEDATE"] = warrant.BeginDate;
+            // The issuing organisation of a warrant is always stored as an empty string.
+            _listEmploye[rootKey + "AUTHORITYDOC.ISSUEORG"] = "";
+        }
+
+        /// <summary>
+        /// Регистрация отложенной загрузки.
+        /// </summary>
+        /// <param name="load">Действие, заполняющее поля.</param>
+        /// <param name="keys">Ключи полей, которые заполняет действие.</param>
+        private void DeferLoad(Action load, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                _deferredLoads[key] = load;
+            }
+        }
+
+        /// <summary>
+        /// Выполнение отложенной загрузки, если она есть для ключа.
+        /// </summary>
+        /// <param name="key">Ключ запрошенного поля.</param>
+        private void LoadDeferred(string key)
+        {
+            if (!_deferredLoads.TryGetValue(key, out Action load)) return;
+
+            // The entries are removed only after the load succeeds, so a failed fetch is tried
+            // again on the next request. All keys that share the load are removed together.
+            load();
+            foreach (var loadedKey in _deferredLoads.Where(w => w.Value == load).Select(s => s.Key).ToList())
+            {
+                _deferredLoads.Remove(loadedKey);
+            }
+        }
+
+        /// <summary>
         /// Получение Id руководителя.
         /// </summary>
         public string GetBossId(Guid id)
@@ -234,8 +292,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the employee cache is cleared; the id held in _bossId stays.
+            // The employee cache and its postponed loads are cleared; the id held in _bossId stays.
             _listEmploye.Clear();
+            _deferredLoads.Clear();
         }
     }
 }
